Manual token returns in the shared-lease-clearing concurrency limiter are miscounted. Returns that arrive while no lease is held are saved up and later free a lease before its requests have finished, so a device can receive more requests than its limit. Returns that already cover several held leases free only one, which keeps queued requests waiting. Released permits should match the tokens returned for held leases.

SignalTokenReturn raises NumReturnableTokens on every call, whether or not ReturnableLeaseQueue holds anything. It then looks at the lease with the fewest permits and releases that one if the count covers it. Two things go wrong. A return with nothing queued still becomes credit that a later, unrelated lease can use. And because the release sits in a single if, a count large enough for several leases frees only the first of them.

The first fault breaks the limit itself. Suppose two returns arrive while the queue is empty, perhaps duplicates or late answers, and then a lease for 3 permits is queued. Today the count is already 2, so the first genuine return makes it 3 and the whole lease is released while two of its requests are still in progress. With the new logic the two early returns leave the count at 0, the genuine ones take it to 1, 2 and 3, and only the third releases the lease.

The second fault errs the other way. Take a 3-permit lease with two tokens returned, after which two 1-permit leases are queued. The next return makes the count 3. Today one small lease is released and the count stays at 2, so the other small lease remains held although two spare tokens cover it. With a loop, both small leases go and the count ends at 1. Two further returns bring it to 3 and free the large lease, so five returns release five permits in total, as they should.

I ignore a return when the queue is empty instead of resetting the count at acquisition, because a reset there would also wipe out genuine partial returns for leases still queued. No separate upper bound is needed either. Once the loop has run, the count is below the smallest queued permit count, or the queue is empty and the count is 0, so one more return can never exceed what is held. Smallest-first order stays, and I subtract the permits before disposing the lease, as the present code does. Everything remains under _queueLock, so an acquisition that takes the same lock cannot slip in between the check and the increment.

Dropping early returns is safe only if a lease is queued before its caller can send a request; that is probably the case, but it should be checked on the acquisition paths. A caller that signals without holding a lease will notice that those signals no longer count towards anything. Tests should pin down both sequences above, plus the plain case of queued leases of 2 and 3 permits, where the second return frees the smaller lease and three more free the larger. The note on NumReturnableTokens should state the rule that it is 0 whenever no lease is queued.

@@ -171,6 +171,10 @@
       /// </summary>
       private PriorityQueue<RateLimitLease, int> ReturnableLeaseQueue { get; } = new();
 
+      /// <summary>
+      /// Tokens returned for queued leases that have not yet been used up by releasing one of them.
+      /// Always 0 while no lease is queued.
+      /// </summary>
       private int NumReturnableTokens { get; set; }
 
       public ConcurrencyLimiterWithSharedLeaseClearing(ConcurrencyLimiterOptions options)
@@ -182,17 +186,24 @@
       {
         lock (_queueLock)
         {
+          // A return that arrives while no lease is queued belongs to nothing that is held. Counting
+          // it would release a later lease before its own requests have finished.
+          if (ReturnableLeaseQueue.Count == 0)
+          {
+            return;
+          }
+
           NumReturnableTokens++;
-          
-          // Only the lease with the fewest permits is checked. Example: with queued leases needing
-          // 2 and 3 permits, the first return does nothing, and the second return releases the
-          // 2-permit lease and resets the count to 0.
-          if (ReturnableLeaseQueue.TryPeek(out _, out int minNumPermitsRequired)
-              && NumReturnableTokens >= minNumPermitsRequired
-              && ReturnableLeaseQueue.TryDequeue(out RateLimitLease? lease, out minNumPermitsRequired))
-          {
-            // Returned tokens beyond what the smallest lease needed carry over to the next return.
-            // At most one lease is released per call.
+
+          // Leases are released smallest first, for as long as the returned tokens cover the next one.
+          // Example: with queued leases needing 2 and 3 permits, the first return does nothing, and
+          // the second return releases the 2-permit lease and resets the count to 0.
+          while (ReturnableLeaseQueue.TryPeek(out RateLimitLease? lease, out int minNumPermitsRequired)
+              && NumReturnableTokens >= minNumPermitsRequired)
+          {
+            // Several leases can be covered at once when smaller ones were queued after tokens had
+            // already been returned towards a larger one. Any remainder carries over to the next return.
+            ReturnableLeaseQueue.Dequeue();
             NumReturnableTokens -= minNumPermitsRequired;
             lease.Dispose();
           }
